A column or row of the table can only be made to disappear by setting its width or height to zero, which overwrites the size it had. Let a column or row be hidden and shown again with its size intact, and let callers ask whether it is hidden. A hidden one takes up no space once the sizes are updated. The ranges of showing columns and rows must never start or end on one without size, hidden or merely set to zero; today they can when the viewport reaches past the table's edge.

The table keeps one length per column and per row, and `FillOffsets` adds them up into line offsets. The only thing that decides how much room a column takes is its entry in `_columnWidths`. Making a column vanish therefore means writing zero there, and the width that was in the entry is gone. Whoever wants the column back has to have remembered the number somewhere else, which is awkward when this class is the place that holds sizes.

The need is a state separate from the size. I keep two boolean arrays, `_hiddenColumns` and `_hiddenRows`, beside the lengths. They start out false, so a new table has every column and row showing and its offsets come out as they do now. Nobody who ignores hiding has to change a call, and the constructor keeps its parameters.

I considered stashing the old width and putting zero into `_columnWidths` while a column is hidden. That gets muddled as soon as someone sets a width on a hidden column: the setter would have to know whether to write to the live entry or to the stash. With a separate flag, `SetColumnWidth` and `SetRowHeight` need no special case. A size set while hidden simply applies when the column is shown again.

The flag takes effect in `FillOffsets`. For a hidden entry the next offset is a plain copy of the current one, and otherwise the length is added as before. The two edges of a hidden column are then exactly equal floats, with no rounding between them. Everything that works from differences of offsets follows along: a cell spanning a hidden column should shrink by that column's width, and a cell lying only in it should get zero width.

Timing should match what the class summary already says about widths: the offsets follow only after `UpdateSize`. The tests rely on that for widths, since the total stays 240 after a width is set and before the update. Hiding behaves the same way, so several columns can be hidden and resized before one recalculation. The query methods return the flag straight away, though, and I say so in their comments, because the two can briefly disagree.

The part that needs more care is `GetRange`. Its comment promises that a line shows when its span overlaps the viewport by more than an edge, and a line of zero length can never do that. The present code nevertheless returns such lines at the ends of the table. The cause is the clamping: `first` and `last` are forced into the valid indices after the search, so a viewport reaching beyond the table is pulled onto the outermost index regardless of whether that column has any width.

Take three columns of 80 with the last one at zero width, which gives offsets 0, 80, 160, 160. Asking for offset 100 and length 100 searches for 200, which lies above all four offsets, so the index is clamped to 2 and the result is (1, 2). The mirror case is a first column without width, offsets 0, 0, 80, 160, asked from -10 with length 60: `first` is clamped to 0 and the result is (0, 1). In both cases an empty column is reported as showing.

Clamping the viewport to the table before searching removes this. In the first example the end becomes 160, only 0 and 80 lie below it, and the range is (1, 1). In the second the start becomes 0, two offsets are at or below it, and the range is again (1, 1). A search that lands strictly inside the table already steps over equal offsets, because one side counts offsets at the value and the other does not, so the ends are the only place that needs fixing.

The index clamps become unnecessary after that. The start is never below the first offset, so `first` is at least 0, and the end is never above the last offset, so `last` never goes past the last column. If everything is hidden, all offsets are 0: `first` lands behind the last column, `last` is -1, and the answer is (-1, -1). A viewport wholly before or after the table gives the same, and the check on `length` stays in place. For columns that all have a width, the ranges are the ones given today.

One consequence goes beyond hiding: a column or row set to zero by hand is no longer reported at the ends either. I think that is right, since it is what the comment on `GetRange` already claims, and treating the two kinds of empty line differently would need the flags inside the search for no gain. It is still a change a caller can notice, so it belongs in the request openly.

A hidden column in the middle is different. With the second of three columns hidden, the offsets are 0, 80, 80, 160, and a request from 0 with length 200 gives (0, 2), which has the hidden index inside it. A first and last pair cannot express a gap, and returning a list instead would break the control that consumes these ranges. That is the reason for `IsColumnHidden` and `IsRowHidden`: a caller walking the range can skip such indices. Whether the control should skip them or can live with cells of zero width still has to be checked when it starts to offer hiding.

Tests should pin down that hiding the 40 wide middle column in a table otherwise 80 wide brings the total from 200 to 160 after the update, and that showing it again restores 200. They should also cover a width set while hidden, the two range examples at the table's ends, the hidden column between two showing ones, and a table with everything hidden. The rows deserve at least one case of their own, because their flags are a separate array and a mix-up between the two would otherwise go unnoticed.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Column widths and row heights of a TableControl, with the offsets of the lines between them.
-    /// Width, Height and the offsets follow the widths and heights only after UpdateSize.
+    /// A hidden column or row keeps its width or height, but takes up no space until it is shown
+    /// again.
+    /// Width, Height and the offsets follow the widths, the heights and what is hidden only after
+    /// UpdateSize.
     /// </summary>
     internal class Table
     {
         private readonly float[] _columnWidths;
         private readonly float[] _rowHeights;
+        /// <summary>
+        /// Entry i tells whether column i is hidden; its width stays in _columnWidths meanwhile.
+        /// </summary>
+        private readonly bool[] _hiddenColumns;
+        private readonly bool[] _hiddenRows;
         /// <summary>
         /// Entry i is the left edge of column i; the last entry is the table's right edge.
         /// </summary>
@@ -22,6 +30,8 @@
         {
             _columnWidths = new float[columnCount];
             _rowHeights = new float[rowCount];
+            _hiddenColumns = new bool[columnCount];
+            _hiddenRows = new bool[rowCount];
             _columnOffsets = new float[columnCount + 1];
             _rowOffsets = new float[rowCount + 1];
             for (var i = 0; i < columnCount; i++)
@@ -51,10 +61,42 @@
             _rowHeights[row] = height;
         }
 
+        /// <summary>
+        /// Hides the column or shows it again. A width set while it is hidden applies once it shows.
+        /// </summary>
+        public void SetColumnHidden(int column, bool hidden)
+        {
+            _hiddenColumns[column] = hidden;
+        }
+
+        /// <summary>
+        /// Hides the row or shows it again. A height set while it is hidden applies once it shows.
+        /// </summary>
+        public void SetRowHidden(int row, bool hidden)
+        {
+            _hiddenRows[row] = hidden;
+        }
+
+        /// <summary>
+        /// Whether the column is set as hidden, even if UpdateSize has not been called since.
+        /// </summary>
+        public bool IsColumnHidden(int column)
+        {
+            return _hiddenColumns[column];
+        }
+
+        /// <summary>
+        /// Whether the row is set as hidden, even if UpdateSize has not been called since.
+        /// </summary>
+        public bool IsRowHidden(int row)
+        {
+            return _hiddenRows[row];
+        }
+
         public void UpdateSize()
         {
-            FillOffsets(_columnWidths, _columnOffsets);
-            FillOffsets(_rowHeights, _rowOffsets);
+            FillOffsets(_columnWidths, _hiddenColumns, _columnOffsets);
+            FillOffsets(_rowHeights, _hiddenRows, _rowOffsets);
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
 
         /// <summary>
         /// The first and last columns that show between offset and offset + length; (-1, -1) when
-        /// none does.
+        /// none does. Neither end is a hidden column or one without width, but such columns may lie
+        /// between the two; IsColumnHidden tells the hidden ones.
         /// </summary>
         public Range<int> GetColumnsRange(float offset, float length)
         {
@@ -94,20 +137,26 @@
             return GetRange(_rowOffsets, offset, length);
         }
 
-        private static void FillOffsets(float[] lengths, float[] offsets)
+        /// <summary>
+        /// Adds up the lengths; a hidden line ends at the very offset where it starts.
+        /// </summary>
+        private static void FillOffsets(float[] lengths, bool[] hidden, float[] offsets)
         {
             for (var i = 0; i < lengths.Length; i++)
-                offsets[i + 1] = offsets[i] + lengths[i];
+                offsets[i + 1] = hidden[i] ? offsets[i] : offsets[i] + lengths[i];
         }
 
         /// <summary>
         /// Line i (a column or a row) spans offsets[i] to offsets[i + 1]; it shows when that span
-        /// overlaps offset to offset + length, more than at an edge.
+        /// overlaps offset to offset + length, more than at an edge. The search is kept within the
+        /// table, so that a line without length at either end of it is not taken for a showing one.
         /// </summary>
         private static Range<int> GetRange(float[] offsets, float offset, float length)
         {
-            var first = Math.Max(0, CountBelow(offsets, offset, true) - 1);
-            var last = Math.Min(offsets.Length - 2, CountBelow(offsets, offset + length, false) - 1);
+            var start = Math.Max(offset, offsets[0]);
+            var end = Math.Min(offset + length, offsets[offsets.Length - 1]);
+            var first = CountBelow(offsets, start, true) - 1;
+            var last = CountBelow(offsets, end, false) - 1;
             return length > 0 && first <= last ? new Range<int>(first, last) : new Range<int>(-1, -1);
         }
 
